The video size table is kept in four places that must agree by hand: the list of "WxH" strings and three switch statements that return widths and heights by position. Adding or moving a size means editing all four in step, and a slip makes a lookup disagree with the size the user picked. There is also dead code, such as an unreachable fallback in the device-width lookup and a stray "default 720" comment beside a 1280 default. Each size should be stated once. The offered strings, the lookups and their current fallback values must stay exactly as they are.

Today the class describes each output size in four places. GetSizes builds a list of eleven strings by hand, with "Auto" at index 0 and "320x180" through "2560x1440" after it. GetSize, GetSizeDev and GetSizeHeight each call GetSizes only to get its Count. They reject any index that is at least that count or below 1, and then switch on the index to return a literal width or height. The header comment admits the cost: the cases have to be kept in step with the list by hand.

That duplication is the real weakness. Suppose someone adds a size between "1280x720" and "1600x900". The list grows to twelve, the count check now lets index 11 through, and every case from 7 upward is off by one. Nothing ties them together. Index 7 would still return 1600 while the list shows the new entry, and index 11 would fall out of the switch to the initial value, or to the 1024 default in GetSizeDev. The user would get a different resolution from the one in the combo box, and nothing would say so.

The switches also carry dead weight. Every method rejects index 0 before the switch, so "case 0" can never run. In GetSizeDev the "default: nReturn = 1024" branch is unreachable as well, because every index that passes the bounds check has its own case. It also contradicts the 640 fallback a few lines above, which is confusing to anyone reading it. The "//default 720" remark beside "nReturn = 1280" in GetSize is simply wrong.

I want one table of width and height pairs, stated once, with everything else derived from it. A private static readonly two-dimensional int array fits. It has ten rows, one per real size, in the present order, with the width in column 0 and the height in column 1. "Auto" has no dimensions, so it gets no row. List index n then maps to table row n - 1.

The code suggests other ways to do this, and I reject them. One is to keep the strings as the source and parse "WxH" in each lookup by splitting on 'x'. That makes the lookups depend on string formatting, needs int.Parse on every call, and still has to special-case "Auto". Another is a pair of parallel width and height arrays. That only moves the duplication one level down and invites the same drift between two arrays. A single table of pairs keeps each width next to its height.

GetSizes keeps its signature and still returns a fresh List<string> on every call. It adds "Auto" first and then one entry per table row, formatted as width + "x" + height. The strings must come out byte for byte as before, because the option forms fill their controls from this list and the selected position is what later reaches the lookups. Integer-to-string concatenation gives "320x180" and so on with no separators or padding, so the ten entries match the present literals exactly.

For the bounds check I add a small private helper, IsSizeIndex. It accepts nIndex from 1 up to the number of table rows. Today the check is nIndex >= nMax || nIndex < 1, with nMax equal to 11. The helper accepts 1 through 10, which is the same set. All three lookups share it, so none of them needs to build the whole string list just to count it. The fallback values stay literal in each method, so GetSize and GetSizeHeight still return 1280 and 720, and GetSizeDev still returns 640, for index 0, negative indices and anything past the end.

After the check, GetSize and GetSizeDev both return m_anSizes[nIndex - 1, 0], and GetSizeHeight returns m_anSizes[nIndex - 1, 1]. The unreachable case 0 lines, the dead 1024 default and the wrong "default 720" comment all disappear with the switches. They were never observable, so no caller sees a difference.

Two examples show the behaviour is unchanged. Index 8 today hits "case 8" in GetSize and returns 1920, and "case 8" in GetSizeHeight returns 1080. Under the new lines, row 7 of the table holds { 1920, 1080 }, so the results are 1920 and 1080 again, and the list entry at position 8 is still "1920x1080". Index 11 today fails the nIndex >= nMax test and returns 1280 from GetSize and 640 from GetSizeDev. Under the new lines IsSizeIndex(11) is false because the table has ten rows, so the same 1280 and 640 come back.

The worker thread chooses between GetSize with GetSizeHeight and GetSizeDev with a width-times-9/16 height, depending on its type. Both paths receive the same numbers as before. The existing player test compares listSizes[n] with GetSizeDev(n) followed by "x" and GetSizeDev(n) * 9 / 16. It keeps holding because every row in the table is exactly 16:9 in integer arithmetic. For example, 2048 * 9 / 16 is 1152 and 2560 * 9 / 16 is 1440, both matching their heights. Whoever adds a non-16:9 row later will see that test fail, which is the right place to notice it.

Comments have to follow the code. The file header currently describes parallel switch statements and the need to sync them by hand. It should instead say that one table drives both the strings and the lookups, that list index n is row n - 1, and that the fallbacks are unchanged. The comment inside GetSizes about the last index being 10 goes away, because the list length now follows from the table. The comments in the lookups keep their examples, which are still true, but should speak of the table rather than the switch.

I keep System.Linq even though Count() is no longer called here. The using is harmless, and other edits may lean on it. The public names GetSizes, GetSize, GetSizeDev and GetSizeHeight and their int-in, int-out shapes do not change, so the form code and the worker compile untouched.

A useful test would check, for every n from 1 to 10, that GetSize(n) + "x" + GetSizeHeight(n) equals GetSizes()[n]. It would also check that 0, -1 and 11 give 1280, 720 and 640 from the three lookups. That pins both the single-source property and the unchanged fallbacks.

@@ -1,9 +1,9 @@
 /*
- * Keeps a table of output video sizes as "WxH" strings, with "Auto" at index 0, and maps a table
- * index to a width or a height through parallel switch statements. The lookups use the list only
- * for its count (11), so the switch cases must be kept in step with the list by hand whenever a
- * size is added or moved. Index 0 and any out-of-range index fall back to a default: 1280 wide or
- * 720 high for GetSize and GetSizeHeight, and 640 wide for GetSizeDev.
+ * Keeps one table of output video sizes as width and height pairs. The "WxH" strings offered to
+ * the user are built from that table, with "Auto" placed in front at index 0, and the width and
+ * height lookups read the same table, so list index n is table row n - 1. Adding or moving a size
+ * means touching only the table. Index 0 and any out-of-range index fall back to a default: 1280
+ * wide or 720 high for GetSize and GetSizeHeight, and 640 wide for GetSizeDev.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,35 @@
     public class CVideoSizes
     {
         /// <summary>
+        /// selectable sizes as width, height pairs; row 0 is list index 1, as "Auto" has no row
+        /// </summary>
+        private static readonly int[,] m_anSizes = new int[,]
+        {
+            { 320, 180 },
+            { 480, 270 },
+            { 640, 360 },
+            { 800, 450 },
+            { 1024, 576 },
+            { 1280, 720 },
+            { 1600, 900 },
+            { 1920, 1080 },
+            { 2048, 1152 },
+            { 2560, 1440 }
+        };
+
+        /// <summary>
+        /// checks that a list index names a real size, not "Auto" and not past the end
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <returns>
+        /// true if the index has a row in the size table
+        /// </returns>
+        private static bool IsSizeIndex(int nIndex)
+        {
+            return nIndex >= 1 && nIndex <= m_anSizes.GetLength(0);
+        }
+
+        /// <summary>
         /// sizes as width x height
         /// </summary>
         /// <returns>
@@ -26,17 +55,9 @@
         {
             List<string> lstSizes = new List<string>();
             lstSizes.Add("Auto"); //0
-            lstSizes.Add("320x180"); //1
-            lstSizes.Add("480x270"); //2
-            lstSizes.Add("640x360");
-            lstSizes.Add("800x450");
-            lstSizes.Add("1024x576");
-            lstSizes.Add("1280x720");
-            lstSizes.Add("1600x900");
-            lstSizes.Add("1920x1080");
-            lstSizes.Add("2048x1152");
-            // Last index is 10, so the count checks in the lookups accept only 1 through 10.
-            lstSizes.Add("2560x1440"); //10
+            // Table row i becomes list index i + 1, e.g. row 0 gives "320x180" at index 1.
+            for (int i = 0; i < m_anSizes.GetLength(0); i++)
+                lstSizes.Add(m_anSizes[i, 0] + "x" + m_anSizes[i, 1]);
 
             return lstSizes;
         }
@@ -50,31 +71,14 @@
         /// </returns>
         public static int GetSize(int nIndex)
         {
-            int nMax = GetSizes().Count();
-
-            // Indices below 1 are rejected, so "Auto" never reaches the switch; for example index
+            // Indices below 1 are rejected, so "Auto" never reaches the table; for example index
             // 0 returns 1280, and index 11 returns 1280 as well.
-            if (nIndex >= nMax || nIndex < 1) // bad index
+            if (!IsSizeIndex(nIndex)) // bad index
                 return 1280;
 
-            int nReturn = 1280; //default 720
-            switch (nIndex)
-            {
-                case 0: nReturn = 0; break;
-                // Each case returns the width part of the list entry at the same position, e.g.
-                // index 1 gives 320 from "320x180".
-                case 1: nReturn = 320; break;
-                case 2: nReturn = 480; break;
-                case 3: nReturn = 640; break;
-                case 4: nReturn = 800; break;
-                case 5: nReturn = 1024; break;
-                case 6: nReturn = 1280; break;
-                case 7: nReturn = 1600; break;
-                case 8: nReturn = 1920; break;
-                case 9: nReturn = 2048; break;
-                case 10: nReturn = 2560; break;
-            }
-            return nReturn;
+            // The width is the first part of the list entry at the same position, e.g. index 1
+            // gives 320 from "320x180".
+            return m_anSizes[nIndex - 1, 0];
         }
 
         /// <summary>
@@ -86,30 +90,11 @@
         /// </returns>
         public static int GetSizeDev(int nIndex)
         {
-            int nMax = GetSizes().Count();
-
             // Same bounds as GetSize, but the fallback width is 640, e.g. index 0 or 11 gives 640.
-            if (nIndex >= nMax || nIndex < 1) // bad index
+            if (!IsSizeIndex(nIndex)) // bad index
                 return 640;
 
-            int nReturn = 640; //default 360
-            switch (nIndex)
-            {
-                case 0: nReturn = 0; break;
-                case 1: nReturn = 320; break;
-                case 2: nReturn = 480; break;
-                case 3: nReturn = 640; break;
-                case 4: nReturn = 800; break;
-                case 5: nReturn = 1024; break;
-                case 6: nReturn = 1280; break;
-                case 7: nReturn = 1600; break;
-                case 8: nReturn = 1920; break;
-                case 9: nReturn = 2048; break;
-                case 10: nReturn = 2560; break;
-
-                default: nReturn = 1024; break;
-            }
-            return nReturn;
+            return m_anSizes[nIndex - 1, 0];
         }
 
         /// <summary>
@@ -121,29 +106,12 @@
         /// </returns>
         public static int GetSizeHeight(int nIndex)
         {
-            int nMax = GetSizes().Count();
-
             // Heights pair with GetSize widths at the same index, e.g. index 8 gives 1080 to match
             // 1920; out-of-range gives 720, matching the 1280 fallback width.
-            if (nIndex >= nMax || nIndex < 1) // bad index
+            if (!IsSizeIndex(nIndex)) // bad index
                 return 720;
 
-            int nReturn = 720; //default 720
-            switch (nIndex)
-            {
-                case 0: nReturn = 0; break;
-                case 1: nReturn = 180; break;
-                case 2: nReturn = 270; break;
-                case 3: nReturn = 360; break;
-                case 4: nReturn = 450; break;
-                case 5: nReturn = 576; break;
-                case 6: nReturn = 720; break;
-                case 7: nReturn = 900; break;
-                case 8: nReturn = 1080; break;
-                case 9: nReturn = 1152; break;
-                case 10: nReturn = 1440; break;
-            }
-            return nReturn;
+            return m_anSizes[nIndex - 1, 1];
         }
     }
 }
